The object browser popup always offers a Remove button, even on pages where a selection is mandatory and clearing it makes no sense. Let a page turn that button off on the control. Pages that do not ask for this must keep all the buttons they have today.

When the control loads on the first request, it creates btnRemove, gives it the "remove" tag and the BrowseObjectRemove client handler, and adds it to PortalBrowseObjectPopup.Buttons. Nothing makes that step conditional. A host that needs an object to be chosen therefore still shows an action that drops the choice, and the control gives it no way to say otherwise. The cause is simply a missing option: the control already exposes popup settings such as AddHeaderPadding as public properties, but has none for this button.

I add a boolean property in the same style, ShowRemoveButton, and let it guard the creation of btnRemove. A host could instead search the popup's button collection for the "remove" tag and take the entry out, but that would tie every page to the tag and to the moment the buttons are added. Hiding the button on the client would still send it to the browser. Unlike AddHeaderPadding, the value has nothing on the popup to delegate to, so it sits in a field of the control, starting as true.

With the property untouched, the present and the new lines give the same result: btnRemove goes in, followed by btnSelect. With it set to false, which is not possible today, btnRemove is never created and btnSelect is still added. The master page declares a PortalBrowseObject field, and it keeps the Remove button because it sets nothing.

Timing is the one trap. The buttons are added only on the first request, so the value has to be in place before OnLoad runs; a later change, or one made on a postback, does nothing. An attribute in markup meets that, and the comment on the property states the rule. I do not store the value in view state, since a postback does not consult it. A test should pin the default set of buttons, the set without "remove" when the property is false, and that Select survives in both. It is still worth checking that the client script does not expect a Remove button to exist.

@@ -26,6 +26,15 @@
             set { PortalBrowseObjectPopup.AddHeaderPadding = value; }
         }
 
+        // Whether the popup offers the Remove button. Set it before OnLoad of the first request,
+        // for example in markup; a later change has no effect on the buttons.
+        private bool showRemoveButton = true;
+        public bool ShowRemoveButton
+        {
+            get { return showRemoveButton; }
+            set { showRemoveButton = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The buttons are added only on the first request. On a postback they are not added
@@ -42,11 +51,14 @@
 
 				// Each button's Tag names its action, and OnClientClick names the client function
 				// that handles it.
-				PopupButton btnRemove = new PopupButton();
-				btnRemove.TextResourceID = "Button.Remove";
-				btnRemove.Tag = "remove";
-				btnRemove.OnClientClick = "BrowseObjectRemove";
-				PortalBrowseObjectPopup.Buttons.Add(btnRemove);
+				if (ShowRemoveButton)
+				{
+					PopupButton btnRemove = new PopupButton();
+					btnRemove.TextResourceID = "Button.Remove";
+					btnRemove.Tag = "remove";
+					btnRemove.OnClientClick = "BrowseObjectRemove";
+					PortalBrowseObjectPopup.Buttons.Add(btnRemove);
+				}
 
                 PopupButton btnSelect = new PopupButton();
                 btnSelect.TextResourceID = "Button.Select";
